When enemies overlap on screen, tapping the spot where they cross always selects the same one: whichever living enemy comes first in the battle's enemy list. Tapping again changes nothing, so an enemy largely covered by another is hard to pick, though target choice matters in a fight.

Repeated taps on such a spot should move through the living enemies under the finger in list order, then wrap around. If the current target is not under the tap, the first enemy there is chosen, as now. Single-enemy taps and misses should behave as they do today.

The tap handler builds a ray from the mouse position, filters battle.Enemies down to units that are not dead and whose bounds the ray hits, and takes FirstOrDefault. That expression depends only on the ray and the list, never on which enemy is already targeted. As long as the same enemies are alive under the same point, the answer is the same every time. For two enemies whose bounds cross, the later one in the list loses every tap in the shared area, and the player has to find a part of it that sticks out.

What the pick lacks is any knowledge of the present target. The class calls ChangeSpecifiedTargetIndex on the server model when a death moves the target, but it keeps no note of the unit itself. I add a BattleUnit field, specifiedTarget, and set it in the two places here that choose a target: the start of ChangeTargetEnemy and the death handler's nextEnemy branch. Reading the index back from the server model might be an alternative, but I would have to check what it exposes and when it updates, so a local reference is the safer basis.

With that field the pick becomes a step through the hits. I collect the living enemies under the ray in list order, find the current target among them, and take the one after it, modulo the number of hits. FindIndex returns -1 when the target is not among them, so adding one gives 0 and the first hit wins. That one expression covers both the fresh tap and the repeated tap. The two-for-one check on node 1 moves unchanged into a small helper, so what counts as a hit does not shift.

I did consider choosing the hit nearest to the camera instead. It would feel natural for a single tap, but it would still return one fixed enemy per spot, so the covered one would stay out of reach, and it would also alter which enemy a first tap selects. Cycling in list order keeps the present answer for a first tap and only differs once the current target is itself under the finger.

Take enemies A, B and C in that order, with A and B overlapping at the tapped point and nothing chosen yet. Today three taps there give A, A, A. With the new pick the first tap finds index -1 and yields A, the second finds 0 and yields B, and the third computes (1 + 1) % 2, which is 0, and returns to A. If only C is under the tap and C is already the target, the result is (0 + 1) % 1, again 0, so C is selected again just as it is now.

The death handler matters because it moves the target without a tap. If A dies while B is the first living enemy, the server model is told B's index, and the field now follows it. Without that, the field would keep A, the next tap on an overlap of B and C would pick B again, and the player would need one extra tap. A stale reference is harmless otherwise: a dead unit is filtered out of the hits, so it can never match and the pick falls back to the first.

One consequence is deliberate: a quick double tap on an overlap now lands on the second enemy rather than confirming the first. That is what stepping through means, and it cannot happen where only one enemy is under the finger. A target changed by some other part of the program would not be recorded here; the cost would probably be a cycle starting from an older position, never the choice of a dead enemy or one outside the tap.

Tests should pin down the sequence A, B, A for repeated taps on an overlap, and the first hit when the target lies elsewhere. They should also cover a lone enemy being reselected, a miss returning null so the handler still leaves early, and a two-for-one unit being hit through node 1 only. A last case should let the target die, wait for the handler to move on, and check that the next overlap tap advances from the new target.

@@ -29,6 +29,11 @@
         /// </summary>
         private Animator TargetCircleAnim => targetCircle.gameObject.GetComponent<Animator>();
         private IDisposable specifiedTargetStream;
+        /// <summary>
+        /// The enemy last made the target here, by the player or after a death. Repeated taps on
+        /// overlapping enemies step on from it.
+        /// </summary>
+        private BattleUnit specifiedTarget;
 
         [SerializeField]
         private RectTransform layout;
@@ -171,6 +176,7 @@
                     var nextEnemy = battle.Enemies.Where(e => e.Entity.IsAlive).FirstOrDefault();
     　　　　　　　　　　　 if (nextEnemy != null) 
                    　　　　{
+                        specifiedTarget = nextEnemy;
                         ServerProvider.Model.Battle.ChangeSpecifiedTargetIndex(nextEnemy.Index.Value);
                     }
                 })
@@ -288,9 +294,8 @@
                 {
                     var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-                    // The first non-dead enemy in list order whose bounds the ray hits, also
-                    // checking node 1 for a two-for-one unit.
-                    var target = battle.Enemies.Where(x => !x.IsDead && (x.Node.Bounds(0).IntersectRay(ray) || (x.Node.IsTwoForOne && x.Node.Bounds(1).IntersectRay(ray)))).FirstOrDefault();
+                    // Where enemies overlap, tapping again moves on to the next one under the tap.
+                    var target = PickTappedEnemy(battle, ray);
 
                     if (target == null)
                     {
@@ -324,8 +329,36 @@
                 .AddTo(Disposables);
         }
 
+        /// <summary>
+        /// Returns the non-dead enemy after the current target among those the ray hits, in list
+        /// order and wrapping around, or null when the ray hits none.
+        /// </summary>
+        private BattleUnit PickTappedEnemy(BattleModel battle, Ray ray)
+        {
+            var hits = battle.Enemies.Where(x => !x.IsDead && IsHitByRay(x, ray)).ToList();
+
+            if (hits.Count == 0)
+            {
+                return null;
+            }
+
+            // The index is -1 when the current target is not under the tap, which makes the first
+            // hit the next one.
+            int currentIndex = hits.FindIndex(x => x == specifiedTarget);
+            return hits[(currentIndex + 1) % hits.Count];
+        }
+
+        private bool IsHitByRay(BattleUnit unit, Ray ray)
+        {
+            // A two-for-one unit can also be hit through node 1.
+            return unit.Node.Bounds(0).IntersectRay(ray) ||
+                (unit.Node.IsTwoForOne && unit.Node.Bounds(1).IntersectRay(ray));
+        }
+
         private void ChangeTargetEnemy(SceneModel data, BattleUnit e)
         {
+            specifiedTarget = e;
+
             if (specifiedTargetStream != null)
             {
                 specifiedTargetStream.Dispose();
